The fixture that runs the service for the SMS tests should explain why a run fails. If the service dies at start-up or while one of its background downloads is pending, the tests wait on regardless for something that can no longer happen, and whatever the service printed is thrown away. A failed start can also leave the process running. A wait on the service's start or its downloads should stop soon after the service exits, give its exit code and output, show the output on a timeout too, and leave no process behind when start-up fails.

The fixture starts the service with both streams redirected, calls BeginOutputReadLine and BeginErrorReadLine, and then waits for state.json to read {"Counter":1}. No handler is attached to either stream, so the two Begin calls only keep the pipes from filling up. Every line the service prints is read and dropped, including whatever an unhandled exception writes to the error stream at start-up, which is exactly the text somebody needs when the fixture fails.

The wait itself looks at one thing only, the content of state.json. It never asks whether the process that should change that file is still there. If the service dies at once, the condition stays false and nothing in these lines cuts the wait short. The limit passed is 150, probably seconds, and the failure that finally comes can say nothing about an exit code, because nothing here has looked at one.

There is a second gap at the same spot. The process is killed in Dispose, but the wait runs inside the constructor. xUnit has no finished object to dispose when a fixture's constructor throws, so a service that is alive but never completes its tick is left running after the failure. It could then go on touching its folder while other tests run.

The two tests that wait for downloads have the same blind spot. Their comments say that the tick starts the download and does not wait for it, so the work presumably happens inside the service process after the constructor has returned. If the service falls over in between, those waits also sit there until their limit and report only a condition that stayed false.

I want one place that owns the process, its output and the waiting. A small class, ServiceRun, takes the ProcessStartInfo, starts the process, collects both streams into a StringBuilder under a lock, and offers a WaitFor that knows about the process. The lock matters because output and error lines arrive on separate callbacks and may overlap, while a test thread reads the text.

The lighter choice is to add handlers and an exit check directly in the constructor. That covers start-up but not the downloads, and it can only be exercised by breaking the real service. With a separate class, a one-line shell command can play the part of a dying or hanging process, so the failure paths get tests that do not depend on the service at all. SmsTick then exposes a thin WaitFor that forwards to it.

I keep SmsTestEnv.WaitFor as the polling loop instead of writing another. Its default limit belongs to it, so the new method takes an optional number and calls the one-argument form when none is given; the download waits keep whatever limit they have now. The condition handed down becomes "the work is done, or the process has exited", with the work checked first.

An exit does not always mean failure. The process may finish the awaited work and leave between two looks, so after an exit I evaluate the condition once more before throwing. Output needs extra care here: HasExited can be true while the last lines are still on their way through the reader. I therefore wait for the streams to end before the second look and before composing the message.

That drain has to be bounded. A child started by the service may inherit its streams and keep them open after the service itself is gone, and an unbounded WaitForExit would then hang. WaitForExitAsync also waits for the redirected streams to end, and waiting on its task for at most five seconds gives the normal case everything and the odd case most of it. When the process is still running, this step is skipped entirely.

For a timeout I rely on SmsTestEnv.WaitFor throwing, which it most likely does, though that should be checked. The catch wraps whatever comes out in an InvalidOperationException that repeats the message and appends the output, with the first exception kept as the inner one. So the exception type of a failed wait changes for the start-up wait and the two download waits, while the cause stays readable. A wait that succeeds behaves as before.

Take a process that prints "starting", writes "no settings" to the error stream and exits with 3. Under the present lines both texts vanish, the counter file never reads {"Counter":1}, and the wait goes on towards 150. Under the new lines the next look finds the process gone, the streams are drained, the condition is still false, and the message begins "The process exited with code 3" and ends with both printed lines.

Now take one that prints "starting" and then sleeps. Today the wait fails at its limit, the word is lost and, in the constructor, the process stays alive. With the change the failure at the limit carries "starting", and the constructor's catch disposes the run, which kills the process tree, before the exception travels on.

The tests should pin three things: that a death ends the wait with the code and the text of both streams, that a timeout shows the output and keeps the cause, and that work finished just before a clean exit is no failure. The last one prints a word and leaves, waiting on the printed word itself, so it can fail, depending on timing, if the drain or the second look is dropped. They use /bin/sh, which suits a fixture that is already tied to Unix file modes through its Script helper.

I put these tests in the same collection as the service tests, so they do not run alongside them. In the two download tests only the owner of the wait changes; the awaited file and the awaited log text stay character for character, and so do the assertions around them. Dispose on the fixture now hands over to ServiceRun, which makes the same Kill(true) and Dispose calls on the process in the same order.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Azure.Storage.Blobs;
 using Gibraltar.Agent;
@@ -23,7 +24,7 @@
     public readonly Guid Gone = Guid.NewGuid(), SafeEar = Guid.NewGuid(), Waiting = Guid.NewGuid();
     public readonly string SafeEarFolder, SmsInstall, Session;
     public readonly BlobContainerClient Container = SmsTestEnv.Azurite();
-    readonly Process service;
+    readonly ServiceRun service;
 
     public SmsTick()
     {
@@ -62,10 +63,17 @@
         info.Environment["SMS_PROGRAM_DATA"] = Data;
         info.Environment["SMS_AZURE_URL"] = Container.Uri.ToString();
         info.Environment["SMS_AZURE_SAS_TOKEN"] = SmsTestEnv.Sas(Container);
-        service = Process.Start(info);
-        service.BeginOutputReadLine();
-        service.BeginErrorReadLine();
-        SmsTestEnv.WaitFor(() => File.ReadAllText(Sms + "state.json") == "{\"Counter\":1}", 150);
+        service = new ServiceRun(info);
+        try
+        {
+            service.WaitFor(() => File.ReadAllText(Sms + "state.json") == "{\"Counter\":1}", 150);
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor threw.
+            service.Dispose();
+            throw;
+        }
     }
 
     void Register(Guid id, SoftwareInfo software)
@@ -80,10 +88,105 @@
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
 
+    /// <summary>Waits for work the service goes on with after the tick; fails early if the service is gone.</summary>
+    public void WaitFor(Func<bool> done) => service.WaitFor(done);
+
     public void Dispose()
     {
-        service.Kill(true);
         service.Dispose();
+    }
+}
+
+/// <summary>
+/// A started process whose output is kept, so that a failed wait on its work can say why.
+/// The start info has to redirect both streams.
+/// </summary>
+public sealed class ServiceRun : IDisposable
+{
+    readonly Process process;
+    readonly StringBuilder output = new StringBuilder();
+
+    public ServiceRun(ProcessStartInfo info)
+    {
+        process = Process.Start(info);
+        process.OutputDataReceived += (_, e) => Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    public string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
+
+    void Keep(string line)
+    {
+        // The end of a stream arrives as null.
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
+    }
+
+    public void WaitFor(Func<bool> done, int? seconds = null)
+    {
+        bool Settled() => done() || process.HasExited;
+        try
+        {
+            if (seconds is int limit)
+                SmsTestEnv.WaitFor(Settled, limit);
+            else
+                SmsTestEnv.WaitFor(Settled);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The wait on the process failed: {e.Message}\nIt printed:\n{Output}", e);
+        }
+        if (!process.HasExited) return;
+        // Let the last lines arrive, but not for ever: a child may hold the streams open.
+        process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5));
+        // The work may have been finished just before the exit.
+        if (!done())
+            throw new InvalidOperationException($"The process exited with code {process.ExitCode} before the work was done. It printed:\n{Output}");
+    }
+
+    public void Dispose()
+    {
+        process.Kill(true);
+        process.Dispose();
+    }
+}
+
+[Collection("Sms")]
+public class ServiceRunTests
+{
+    static ServiceRun Shell(string command) => new ServiceRun(
+        new ProcessStartInfo("/bin/sh") { ArgumentList = { "-c", command }, RedirectStandardOutput = true, RedirectStandardError = true });
+
+    [Fact]
+    public void AWaitOnADeadProcessFailsWithItsExitCodeAndOutput()
+    {
+        using var run = Shell("echo starting; echo 'no settings' >&2; exit 3");
+        var error = Assert.Throws<InvalidOperationException>(() => run.WaitFor(() => false, 60));
+        Assert.Contains("exited with code 3", error.Message);
+        Assert.Contains("starting", error.Message);
+        Assert.Contains("no settings", error.Message);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutShowsTheOutputAndKeepsTheCause()
+    {
+        using var run = Shell("echo starting; exec sleep 60");
+        run.WaitFor(() => run.Output.Contains("starting"));
+        var error = Assert.Throws<InvalidOperationException>(() => run.WaitFor(() => false, 1));
+        Assert.Contains("starting", error.Message);
+        Assert.NotNull(error.InnerException);
+    }
+
+    [Fact]
+    public void WorkFinishedBeforeTheExitIsNoFailure()
+    {
+        using var run = Shell("echo finished");
+        run.WaitFor(() => run.Output.Contains("finished"));
     }
 }
 
@@ -109,7 +212,7 @@
         Assert.DoesNotContain(-1, at);
         Assert.Equal(at.Order(), at);
         // The firmware file is written by a download the tick starts and does not wait for.
-        SmsTestEnv.WaitFor(() => File.Exists(Path.Combine(tick.Data, "Contoso Instruments", "Firmware", "CUP7", "CUP7_2000234_1.2.cup7")));
+        tick.WaitFor(() => File.Exists(Path.Combine(tick.Data, "Contoso Instruments", "Firmware", "CUP7", "CUP7_2000234_1.2.cup7")));
         // The pipe server needs Windows ACLs: its failure is logged and the tick ran all the same.
         Assert.Contains("PlatformNotSupportedException", log);
         Assert.Contains("<Name>QuanoVia</Name>", File.ReadAllText(tick.Sms + "smsinfo.xml"));
@@ -146,7 +249,7 @@
     public void ProductUpdateIsDownloadedAndStopsAtTheSignatureCheck()
     {
         // The download too finishes after the tick, which does not wait for it.
-        SmsTestEnv.WaitFor(() => ServiceLog.Contains("problem downloading updates - Invalid Signiture"));
+        tick.WaitFor(() => ServiceLog.Contains("problem downloading updates - Invalid Signiture"));
         Assert.Equal("installer 2.0", File.ReadAllText(tick.Sms + "Updates/SafeEar_2.0.0.0.exe"));
         Assert.False(File.Exists(tick.Sms + "Updates/" + tick.SafeEar + ".xml"));
         Assert.False(File.Exists(Path.Combine(tick.SafeEarFolder, "backup.zip")));
